PseudoProfile keeps its channel lookups once they have been read, and those stored results leak into the record's own behaviour. A copy made using a with expression and a new ChannelMap still returns ChannelByName, ChannelByTagAddr, Inputs and Outputs for the old map if they were read beforehand. Two profiles with the same ChannelMapId and the same ChannelMap also stop being equal, and change hash code, as soon as one of them has a lookup read. Lookups should always match the profile's current map, and reading them should never affect equality or hashing. They should still be built on first use and reused.

PseudoProfile is a positional record, and its four computed views, ChannelByName, ChannelByTagAddr, Inputs and Outputs, each use `field ??=` to keep their result after the first read. In an ordinary class that would be harmless. In a record, the hidden backing fields are instance state like any other, so everything the compiler generates from instance state picks them up. Two generated behaviours go wrong: copying and equality.

Copying first. A with expression clones every instance field and then runs the init accessors of the properties it names. The generated ChannelMap accessor only stores the new list, so views that were already filled travel into the clone and `??=` never recomputes them. Take a profile whose map holds one channel, ch1, with an input address, and read its Inputs: one rule. Now make a copy with a ChannelMap of ch1 and ch2, both inputs. On the copy ChannelsCount says 2, because it reads ChannelMap directly, while Inputs still returns the single ch1 rule, and ChannelByName has no ch2 if it was read before the copy.

What makes this awkward to notice is that it depends on reading order. If nobody touches the views before the copy is made, the clone starts with empty fields and everything is right. The aggregator, trend and unit-stat plugins all iterate Inputs and Outputs, so a profile that has been in use most likely has those two filled. Whether any code copies a live profile today I still have to check, but the type offers the operation and gives a wrong answer for it.

Equality is the second half of the same cause. The generated Equals compares every instance field, and dictionaries and arrays compare by reference. Take two profiles with id "m1" and the same list instance as ChannelMap. Fresh, they are equal. Read Inputs on one and they are not, since one backing field is null and the other holds an array. Read Inputs on both and they still differ, because each ToArray call produces its own array. GetHashCode shifts in the same way, so a profile put into a hash set and then read can no longer be found there.

For copying, the right place to act is the moment ChannelMap changes. I declare the property explicitly, initialise it from the positional parameter, and give its init accessor the job of clearing the stored views along with storing the value. A backing field behind the `field` keyword can only be reached from its own property, so the four views have to move to named private fields that the accessor can set to null. The property initializer writes the storage directly without going through the accessor, which is fine, because nothing is stored yet during construction.

The simplest alternative is to drop the storage and compute on every read. That cures both faults, but the file deliberately reuses results, and each read of Inputs or Outputs would parse every DeviceAddr again. Building all views eagerly in the constructor is worse: the comments on these properties explain that a map with duplicates or a bad direction must still deserialize so that Validate can report it. Keeping each view lazy and separate preserves that, and the exceptions on first access remain where they are.

For equality I write Equals and GetHashCode by hand over the two things that define a profile, ChannelMapId and ChannelMap, plus EqualityContract so that a derived record does not compare equal to its base. The record is not sealed, so Equals has to be virtual. ChannelMap is still compared through the default comparer, meaning two separate arrays with identical rules remain unequal, as they are now. Comparing the rules one by one may be attractive, but it would be a different notion of equality and nothing here calls for it.

With the new lines, the first example gives two rules from Inputs on the copy, while the original keeps its one-rule array. In the second example the profiles are equal before, between and after the reads, and their hash codes agree throughout. A copy that changes only ChannelMapId keeps the views already built, which is correct, because they depend on the map alone.

One case stays as it is: if someone passes a mutable list and alters it in place after a view has been read, the view does not follow. The property type is IReadOnlyList and no accessor runs in that situation, so I treat the map as fixed once given. Setting ChannelMap to null in a copy does work: the views are cleared and come back empty.

The constructor keeps its parameters, and ChannelMap keeps its name, type and init accessor, so deserialization should bind as it does now. I place the property first in the body so that it still follows ChannelMapId in declaration order. The header comment has to change as well, since it says a view is reused after first access with no condition attached.

Tests should read all four views, copy the profile with a different map, and check each view on the copy against the new map and on the original against the old one. Reading before the copy is essential, since otherwise the test passes even with the fault. A second test should take two profiles sharing one list instance, read a view on only one, and assert equality and matching hash codes, then assert that a different id or a different list still makes them unequal.

@@ -1,7 +1,8 @@
 /*
  * Describes a pseudo device profile as a map id plus a list of channel mapping rules, and exposes
- * lookups over them. Each computed view is stored in its backing field on first access and reused
- * after that. Inputs and Outputs split the channels by the direction PseudoMapAddr.Parse reads
+ * lookups over them. Each computed view is stored in a private field on first access and reused
+ * until ChannelMap is set anew, as a with expression does. The stored views take no part in
+ * equality. Inputs and Outputs split the channels by the direction PseudoMapAddr.Parse reads
  * from each DeviceAddr. Validate checks the map id, duplicate names and tag addresses, each rule's
  * own validation and whether every DeviceAddr parses. It gathers all problems rather than stopping
  * at the first.
@@ -17,6 +18,29 @@
 public record PseudoProfile(string ChannelMapId, IReadOnlyList<DeviceChannelMappingRule>? ChannelMap)
     : IDeviceProfileWithChannelMap
 {
+    // Views computed from ChannelMap; null until first read.
+    private IReadOnlyDictionary<string, DeviceChannelMappingRule>? channelByName;
+    private IReadOnlyDictionary<string, DeviceChannelMappingRule>? channelByTagAddr;
+    private IReadOnlyList<DeviceChannelMappingRule>? inputs;
+    private IReadOnlyList<DeviceChannelMappingRule>? outputs;
+
+    /// <summary>
+    /// A with expression copies the stored views together with the other fields, so setting a map
+    /// clears them and the copy builds its own.
+    /// </summary>
+    public IReadOnlyList<DeviceChannelMappingRule>? ChannelMap
+    {
+        get;
+        init
+        {
+            field = value;
+            channelByName = null;
+            channelByTagAddr = null;
+            inputs = null;
+            outputs = null;
+        }
+    } = ChannelMap;
+
     [JsonIgnore]
     public int ChannelsCount => ChannelMap?.Count ?? 0;
 
@@ -29,7 +53,7 @@
     /// </summary>
     [JsonIgnore]
     public IReadOnlyDictionary<string, DeviceChannelMappingRule> ChannelByName =>
-        field ??= ChannelMap?.ToDictionary(x => x.Name) ?? new Dictionary<string, DeviceChannelMappingRule>();
+        channelByName ??= ChannelMap?.ToDictionary(x => x.Name) ?? new Dictionary<string, DeviceChannelMappingRule>();
 
     /// <summary>
     /// As with ChannelByName, ToDictionary throws on a repeated key, here TagAddr. Run Validate
@@ -37,7 +61,7 @@
     /// </summary>
     [JsonIgnore]
     public IReadOnlyDictionary<string, DeviceChannelMappingRule> ChannelByTagAddr =>
-        field ??= ChannelMap?.ToDictionary(x => x.TagAddr) ?? new Dictionary<string, DeviceChannelMappingRule>();
+        channelByTagAddr ??= ChannelMap?.ToDictionary(x => x.TagAddr) ?? new Dictionary<string, DeviceChannelMappingRule>();
 
     /// <summary>
     /// Parse throws on an unknown dir value, so first access fails for a map that Validate would
@@ -45,15 +69,33 @@
     /// </summary>
     [JsonIgnore]
     public IReadOnlyList<DeviceChannelMappingRule> Inputs =>
-        field ??= (ChannelMap ?? [])
+        inputs ??= (ChannelMap ?? [])
         .Where(x => PseudoMapAddr.Parse(x.DeviceAddr).Dir == PseudoDir.In)
         .ToArray();
 
     [JsonIgnore]
     public IReadOnlyList<DeviceChannelMappingRule> Outputs =>
-        field ??= (ChannelMap ?? [])
+        outputs ??= (ChannelMap ?? [])
         .Where(x => PseudoMapAddr.Parse(x.DeviceAddr).Dir == PseudoDir.Out)
         .ToArray();
+
+    /// <summary>
+    /// Compares the map id and the map only. The generated version would also compare the stored
+    /// views, so reading a lookup would make equal profiles differ.
+    /// </summary>
+    public virtual bool Equals(PseudoProfile? other)
+    {
+        if (ReferenceEquals(this, other))
+            return true;
+
+        // ChannelMap goes through the default comparer, as in a generated Equals.
+        return other is not null
+            && EqualityContract == other.EqualityContract
+            && ChannelMapId == other.ChannelMapId
+            && EqualityComparer<IReadOnlyList<DeviceChannelMappingRule>?>.Default.Equals(ChannelMap, other.ChannelMap);
+    }
+
+    public override int GetHashCode() => HashCode.Combine(EqualityContract, ChannelMapId, ChannelMap);
 
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
